DataObjectMessage carries one value in one of six optional slots, but nothing helps code that builds or reads these objects. Whoever fills one has to remember to set exactly one slot. Whoever reads one, for example the tick price items, has to probe every nullable member to find out what kind of value it holds, and may silently miss the case where two slots are set.

I want a simple way to build an object with its id and a single value, and a simple way to ask which slot holds the value. Two or more filled slots should be reported as such. The wire formats must stay exactly as they are.

DataObjectMessage is a flat contract. It has an id and six nullable slots: booleanField, dateField, decimalField, numberField, stringField and timeField, tagged 2 to 7. Each slot has the same attribute stack: an optional protobuf member, a Json.NET property that is dropped when null, and a nullable XML element. The class summary says plainly that nothing requires exactly one slot to be set or keeps the slots consistent. The file header says every member holds no logic. The convention is implied: a data object carries one value, and the filled slot tells you its kind. The class does nothing to support that convention.

The gap shows on both sides. A writer builds the object with an initializer and has to pick the right member by hand. Nothing stops it from filling two, or from filling none. A reader receives, for instance, a list of these as tick price items. To learn the kind, it must test six members one after another, and every consumer repeats that chain. The easy mistake is to stop at the first non-null slot and ignore a second one. That hides a malformed object instead of exposing it.

I want two small things on the class itself. The first is a set of static factories, one per slot. Each takes the id and a value and returns an object with that id and that one slot filled. The second is a computed, read-only property that names the filled slot. It reports None when no slot is set and Multiple when more than one is set. Both belong on this class, because they rest entirely on its own layout of one value per slot. They are not a generic helper that any sibling message could use.

The kinds need a type. I nest a small enum, ValueKind, inside DataObjectMessage rather than declaring it at namespace level. This namespace holds many message types, and a top-level name like ValueKind could clash with something declared elsewhere in the project. Nesting keeps it scoped to the one class it describes. Its members mirror the slot names (Boolean, Date, Decimal, Number, String, Time) plus None and Multiple. The property follows the file's lower-case member naming and is called valueKind. The factories are methods, and the file has none to copy, so I use the usual C# Pascal case: FromBoolean, FromDate, FromDecimal, FromNumber, FromString and FromTime.

The one real risk is the wire format. The class carries ProtoContract, Json.NET attributes and XmlSerializer attributes, and the same object must keep producing the same bytes and text. protobuf-net only serializes members carrying ProtoMember unless implicit fields are switched on, and this contract shows no sign of that. XmlSerializer skips get-only properties. Json.NET, however, does serialize public get-only properties by default. Without care, a "valueKind" key would appear in every JSON payload. So the property carries ProtoIgnore, JsonIgnore and XmlIgnore. That makes the exclusion explicit for all three serializers, not just for Json.NET. All three attributes come from namespaces the file already imports: ProtoBuf, Newtonsoft.Json and System.Xml.Serialization. Static methods and a nested enum are not serialized by any of them.

The property does not cache anything. On each read it checks the six slots for null, remembers the last kind it saw, and counts the hits. If the count is above one it returns Multiple, otherwise the remembered kind, which is None when the count is zero. I considered returning the first filled slot and ignoring the rest. That would reproduce exactly the silent mistake I want to surface, so Multiple wins. The property ignores id on purpose, since id is an identifier and not a value slot.

Two examples. Take an object with id "p1" and decimalField 12.5. Today a reader has to test booleanField and dateField, find decimalField non-null, and still test the other three to be sure. With the change, valueKind returns Decimal. Take an object with booleanField true and stringField "x". Today the answer depends on the order in which a consumer happens to test. With the change, valueKind returns Multiple. FromDecimal("p1", 12.5) serializes to JSON as {"id":"p1","decimalField":12.5}. That is byte for byte what the hand-written initializer gives today, with no valueKind key.

The string slots need a decision. numberField and stringField are reference strings, so "set" means non-null. An empty string counts as present, because protobuf-net writes it and Json.NET keeps it, so the receiver sees a value. FromNumber and FromString therefore pass null through unchanged. They do not throw, since the file has no argument checks anywhere and I am not adding a guard style it does not use. The result then has no slot set and valueKind is None. I state that in the doc comment above the factories so nobody expects a throw.

Dates and times stay bare longs. FromDate and FromTime take a long and store it as given. The existing comment says no type or conversion in this class fixes their unit. That is still true, and I deliberately do not guess a unit and offer DateTime overloads. numberField also still holds its number as a string, so the remark that the class does no numeric conversion stays accurate.

Some comments become false and have to be mended. The file header says the members hold no logic and describes DataObjectMessage only as a set of slots. It now has to mention the factories and the slot report, and limit the "no logic" claim to the contract members themselves. The class summary says nothing keeps the slots consistent. I keep the part that is still true: deserialization and direct assignment enforce nothing. I add that the factories fill exactly one slot and that valueKind exposes violations rather than preventing them.

Callers are unaffected. The list of DataObjectMessage used for tick price items keeps compiling and gets the same objects. Object initializers keep working, the ProtoMember tags 1 to 7 are untouched, and no Json or Xml name changes. The request, response and alternative-instrument types in the file are left alone.

A test should pin down several things. Each factory yields the matching kind and the given id. A fresh object and one with only an id report None. Two filled slots report Multiple, and so does the combination of a null-free string slot with any nullable one. FromString with an empty string reports String, while FromString with null reports None. A round trip through protobuf-net, Json.NET and XmlSerializer produces output identical to a hand-built equivalent, with no valueKind element or key in either text format.

@@ -3,7 +3,8 @@
  * request extends FinderBaseRequestMessage with a symbol, user and company identifiers and a
  * paging switch. The response returns a header plus a list of entries, each pairing instrument
  * data with an optional weight. DataObjectMessage stands alone: no other type in this file refers
- * to it, and it offers one optional slot per kind of value. All members share protobuf-net,
+ * to it, and it offers one optional slot per kind of value, with factories that fill exactly one
+ * slot and a computed report of which slot is set. All serialized members share protobuf-net,
  * Json.NET and XmlSerializer attributes and hold no logic.
  */
 #pragma warning disable 1591
@@ -123,8 +124,9 @@
   }
 
   /// <summary>
-  /// This is a set of independent optional slots, tagged 1 to 7, each holding one value. Nothing
-  /// here requires exactly one slot to be set or keeps the slots consistent.
+  /// This is a set of independent optional slots, tagged 1 to 7, each holding one value. The
+  /// From factories fill exactly one slot, but deserialization and direct assignment enforce
+  /// nothing; valueKind reports Multiple when more than one slot is set instead of preventing it.
   /// </summary>
   [ProtoContract]
   [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -132,6 +134,20 @@
   public class DataObjectMessage {
 
     /// <summary>
+    /// Names the slot that carries the value. Multiple means more than one slot is set.
+    /// </summary>
+    public enum ValueKind {
+      None,
+      Boolean,
+      Date,
+      Decimal,
+      Number,
+      String,
+      Time,
+      Multiple
+    }
+
+    /// <summary>
     /// JSON input may leave out id. A null id is omitted on write.
     /// </summary>
     [ProtoMember(1, IsRequired = false)]
@@ -193,6 +209,55 @@
     [XmlElement(IsNullable = true)]
     [Document(Comment = "timeList.")]
     public long? timeField { get; set; }
+
+    /// <summary>
+    /// Reports which slot is set, ignoring id. It is computed from the slots on each read and is
+    /// never serialized.
+    /// </summary>
+    [ProtoIgnore]
+    [JsonIgnore]
+    [XmlIgnore]
+    public ValueKind valueKind {
+      get {
+        ValueKind kind = ValueKind.None;
+        int count = 0;
+        if (booleanField != null) { kind = ValueKind.Boolean; count++; }
+        if (dateField != null) { kind = ValueKind.Date; count++; }
+        if (decimalField != null) { kind = ValueKind.Decimal; count++; }
+        if (numberField != null) { kind = ValueKind.Number; count++; }
+        if (stringField != null) { kind = ValueKind.String; count++; }
+        if (timeField != null) { kind = ValueKind.Time; count++; }
+        return count > 1 ? ValueKind.Multiple : kind;
+      }
+    }
+
+    /// <summary>
+    /// The factories below set the id and exactly one slot, passing the value through unchanged.
+    /// A null string value leaves every slot empty, so valueKind is then None.
+    /// </summary>
+    public static DataObjectMessage FromBoolean(string id, bool value) {
+      return new DataObjectMessage { id = id, booleanField = value };
+    }
+
+    public static DataObjectMessage FromDate(string id, long value) {
+      return new DataObjectMessage { id = id, dateField = value };
+    }
+
+    public static DataObjectMessage FromDecimal(string id, double value) {
+      return new DataObjectMessage { id = id, decimalField = value };
+    }
+
+    public static DataObjectMessage FromNumber(string id, string value) {
+      return new DataObjectMessage { id = id, numberField = value };
+    }
+
+    public static DataObjectMessage FromString(string id, string value) {
+      return new DataObjectMessage { id = id, stringField = value };
+    }
+
+    public static DataObjectMessage FromTime(string id, long value) {
+      return new DataObjectMessage { id = id, timeField = value };
+    }
   }
 }
 #endregion
